Pulling records through the data reader adapter always runs to the end of the query, so an export from a large result set cannot be cut to a fixed number of rows. Let callers cap how many records are read, with uncapped reading still the default.

GetNextRecord resets currentIndex, calls myReader.Read() and stores the answer in hasRecord. The underlying reader alone decides when the data ends. A caller who wants only the first rows of a big query has to count calls itself or change the query, and generic writing code that loops until GetNextRecord returns false probably has no place for such a count. The limit belongs in the adapter, because that is where a record is fetched and where the end of the data is signalled.

I add a RecordLimit property and a private count of the records delivered so far. Zero means no limit, which is also what the field holds when nobody sets it, so existing use reads exactly as it does now. Negative values also mean no limit, so there is no new exception to document. I check the limit before calling Read() instead of afterwards, since fetching a row only to discard it would advance the reader past a record nobody received and could surface a read failure beyond the requested range.

With five rows available and no limit set, the present code returns true five times and then false, and the new code does the same. With RecordLimit at 3, the new code returns true three times; the fourth call returns false without touching myReader, leaving two rows unread. With a limit of 10 on those five rows, the sixth call still returns false because Read() says so. When the limit stops a call, hasRecord has to become false as well, so the adapter ends up in the same state as when the data runs out. The count goes up only after a successful read, so neither a read that throws nor one that finds no row uses up any of the allowance.

Tests should pin down the default, a limit below, equal to and above the row count, and a negative limit. A fake reader that counts its Read() calls should confirm that none happens once the limit is reached. The count covers the adapter's whole life, so lowering the limit partway below what has already been delivered ends the records at the next call, while raising it lets reading continue from where it stopped.

@@ -10,9 +10,21 @@
         #region Instance Fields
         private IDataReader myReader;
         private bool hasRecord;
+        private int recordLimit;
+        private int recordsRead;
         #endregion
 
         #region Instance Methods
+        /// <summary>
+        /// Largest number of records GetNextRecord will read. The default of 0,
+        /// like any negative value, means no limit.
+        /// </summary>
+        public int RecordLimit
+        {
+            get { return recordLimit; }
+            set { recordLimit = value; }
+        }
+
         /// <summary>
         /// Get the next record
         /// </summary>
@@ -22,6 +34,11 @@
         {
             bool read;
             currentIndex = -1;
+            if (recordLimit > 0 && recordsRead >= recordLimit)
+            {
+                hasRecord = false;
+                return hasRecord;
+            }
             try
             {
                 read = myReader.Read();
@@ -31,6 +48,8 @@
                 throw new SARuntimeException("", ex);
             }
             hasRecord = read;
+            if (hasRecord)
+                recordsRead++;
             return hasRecord;
         }
 
